When the update installs its MSI while another Windows Installer session is running, for example one started by Windows Update, msiexec refuses with exit code 1618. The run then counts as a failed install, and the user is told to try again later. Nothing was actually wrong with the package. The installer service was simply busy for a short while.

The update run should wait out a busy installer. It should start the same package again a bounded number of times before giving up. Every other outcome should stay as it is.

Today Install starts msiexec once with "/i", the package, "/qn", "/norestart", "/l*v", the log path and REBOOT=ReallySuppress. It waits for the process to exit and returns its exit code unchanged. Installed accepts only 0 and 3010. The updater program then throws an IOException whose message carries the code and asks the user to retry later. That sequence treats every non-success code the same way, including 1618, ERROR_INSTALL_ALREADY_RUNNING.

1618 is different from the other failures. Windows Installer runs one installation transaction at a time. If another transaction is in progress, msiexec gives up before touching anything and returns 1618. The cause lies outside our package and is usually temporary: Windows Update, another product's installer, or an earlier repair finishing up. The other transaction typically finishes within a minute or two. So failing the whole update on 1618 is premature, and the advice to try later is exactly what the code could do by itself.

Take a run where the first msiexec call returns 1618 and a call a little later would return 0. Under the present lines Install returns 1618, Installed(1618) is false, and the updater reports a failed install with code 1618. Under the new lines the first call returns 1618, so Install pauses 20 seconds and starts the package again. The second call returns 0, and that 0 is what the caller sees. Installed(0) is true as before.

I want the retry inside Install, not in the updater program. The caller already treats Install as "run the package and give me the final code". Keeping the loop here means that contract holds, and Installed keeps its plain meaning. Pushing the loop into the caller would make it know Windows Installer codes that this class already owns.

I also considered probing the service before starting, for instance by checking the installer's global execute mutex. That check is racy: another installation can grab the service between the probe and our start. The exit code is the authoritative answer from msiexec itself, and it costs nothing extra to read.

Retrying every failing code is also wrong. A 1603 or 1638 describes something about our package or the machine, and repeating it would only delay the same error.

The loop is bounded. The updater holds the update mutex while it installs, and the user is waiting for the app to come back, so the wait cannot be open-ended. I set five runs in all with a 20-second pause before each retry. That is at most four pauses, 80 seconds of waiting on top of the runs themselves. The pause is fixed rather than growing, because the other installation's remaining time is unknown and a growing delay would mostly waste the tail.

The values live in private constants near the top of the class. A comment there explains why a 1618 run is safe to repeat: it changed nothing. Nothing public changes. Install keeps its signature and still returns an exit code, so the updater program's call and its check through Installed compile and behave as before for every code except a transient 1618.

If all five runs return 1618, the loop ends and Install returns 1618. The caller then raises exactly the message it raises today, only about a minute and a half later. Any code other than 1618 ends the loop at once, so a first-run 0, 3010 or 1603 is returned with no added delay. When Process.Start yields null, the existing IOException is thrown on the first run and is not retried. That is right, because then msiexec never ran at all.

The log needs a thought. "/l*v" without the plus sign starts the log afresh on every run, so after retries the file holds only the last run. I keep that deliberately: the log that remains belongs to the run whose code Install returns, which is what someone reading it alongside the code needs. Appending would interleave several short busy logs in front of the real one.

The single msiexec run moves into a private helper holding the former body unchanged: same arguments, same window settings, same exception. Install becomes only the loop around it. Comments follow the change. The file header now says the MSI is started again after a pause when another installation holds Windows Installer. The comment on Installed says 1618 remains a failure that Install only returns once its retries are used up.

A test cannot easily drive msiexec into returning 1618. It should at least pin that Installed(1618) stays false while 0 and 3010 stay true, so the retry never turns a busy installer into a reported success. If the run is ever made injectable, the counts to pin are five runs on persistent 1618 and one run on an immediate 0 or 1603.

@@ -1,7 +1,9 @@
 /*
  * Carries out one update run: it checks where the payload lives and what it targets, waits for the
- * app processes in the request to exit, runs the MSI silently and judges its exit code. It also
- * trims old payloads. WaitForParent relies on the ids and start times carried in UpdateRequest.
+ * app processes in the request to exit, runs the MSI silently and judges its exit code. When
+ * another installation holds Windows Installer, the MSI is started again after a pause for a
+ * bounded number of tries. It also trims old payloads. WaitForParent relies on the ids and start
+ * times carried in UpdateRequest.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -26,6 +28,15 @@
     public static string DataDirectory => Solnevik.Desktop.AppOptions.Production.DataDirectory;
 
     public static string MutexName => Solnevik.Desktop.AppOptions.Production.MutexName + "-update";
+
+    // Windows Installer returns 1618 (ERROR_INSTALL_ALREADY_RUNNING) when another installation,
+    // often one started by Windows Update, holds the service. Such a run changes nothing, so it is
+    // safe to start the same package again once the other installation has had time to finish.
+    private const int InstallerBusy = 1618;
+
+    private const int InstallAttempts = 5;
+
+    private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(20);
 
     public static string InstalledExe => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -95,6 +106,20 @@
 
     public static async Task<int> Install(string msi, string log)
     {
+        // A busy Windows Installer is retried up to InstallAttempts runs in all, with a pause before
+        // each retry; any other code ends the loop at once. /l*v starts the log afresh on every run,
+        // so the log that remains belongs to the run whose code is returned.
+        var code = await RunInstaller(msi, log);
+        for (var attempt = 1; code == InstallerBusy && attempt < InstallAttempts; attempt++)
+        {
+            await Task.Delay(InstallRetryDelay);
+            code = await RunInstaller(msi, log);
+        }
+        return code;
+    }
+
+    private static async Task<int> RunInstaller(string msi, string log)
+    {
         var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"))
         {
             UseShellExecute = false,
@@ -113,6 +138,8 @@
 
     /// <summary>
     /// Windows Installer returns 0 for success and 3010 for success that needs a restart.
+    /// 1618 (another installation in progress) stays a failure; Install only returns it once its
+    /// retries are used up.
     /// </summary>
     public static bool Installed(int code) => code is 0 or 3010;
 }
